On the DOP threshold page, the limit labels and the Apply, Revert and Default buttons are positioned from the sizes they had before the current font reaches them. When the page is first laid out, or the font changes with scaling, labels end at different right edges and buttons can crowd or overlap. They should line up and keep their spacing on every layout pass.

The label part of the layout reads maxLabel.Size, errorLabel.Size and warningLabel.Size, computes every position from those widths, and only afterwards assigns theFont to the three labels. The button row does the same: apply.Size.Width and revert.Size.Width drive leftEdge, and the fonts follow once all three locations are fixed. So the arithmetic is right but its inputs belong to whatever font the controls had before. A second pass with the same font would hide the fault, which makes it show mainly on the first pass and whenever the font changes.

Take stepHeight as 24, and suppose the hardware-limit label is 85 wide in the old font and 140 in the new one, while the red alert label goes from 60 to 98. Today labelWidth is 85, so the red alert label starts at 24 + 85 - 60 = 49 and, once it has grown, ends at 147, while the hardware-limit label starts at 24 and ends at 164. The shared right edge is gone. Measured in the new font, labelWidth is 140, the red alert label starts at 24 + 140 - 98 = 66, and both end at 164. For the buttons, with a font height of 24 and apply growing from 75 to 110, revert now starts 99 to the right of apply and is overlapped by 11. With the new width it starts 134 to the right, leaving the intended gap of 24.

Moving the font assignments ahead of the measurements is the obvious half of the fix, but I don't trust it alone. These controls size themselves, and layout is probably suspended while the positions are worked out, so Size can still hold the old value straight after the font is set. PreferredSize asks the control what it needs with its present font, and that doesn't wait for a layout pass. Measuring the strings by hand with the Graphics object would also be possible, but it would miss the padding and borders the controls add, and the button widths would be wrong again.

The column width still comes from the hardware-limit label alone, because its text is the longest of the three; I see no reason to alter that rule here. The row steps, the gap formula and the colours stay as they are. When the font hasn't changed since the last pass, PreferredSize should agree with the settled Size, so a page that already looks right should not move. Anything placed to the right of the labels probably builds on labelWidth as well and will shift with the corrected width, which is what it needs. The page is built once for HDOP and once for PDOP, and both get the same correction.

A test should run the layout once on a fresh page with a font clearly larger than the default, then check that the three labels share one right edge and that neighbouring buttons are one font height apart. Running the layout again with the same font should leave every location unchanged, and switching to another font should satisfy the same checks after a single pass.

@@ -232,26 +232,29 @@
 
 			topEdge = TopLine + vd;
 
-			// Find the largest of the labels
-			ms = maxLabel.Size;
+			// Fonts are set before measuring so the widths are those of the text as displayed.
+			maxLabel.Font = theFont;
+			errorLabel.Font = theFont;
+			warningLabel.Font = theFont;
+
+			// Find the largest of the labels. PreferredSize follows the new font at once, whereas
+			// Size may not change until layout resumes.
+			ms = maxLabel.PreferredSize;
 			// The column width comes from the hardware-limit label alone, and every label is
 			// right-aligned to that edge.
 			labelWidth = ms.Width;
 
-			ms = maxLabel.Size;						// Align on right side
+			ms = maxLabel.PreferredSize;			// Align on right side
 			// X is stepHeight + labelWidth − own width, so with labelWidth 120 a 70-wide label
 			// starts 50 pixels further right and all labels end at the same x.
 			maxLabel.Location = new Point(stepHeight + labelWidth - ms.Width, topEdge);
 			topEdge += step;
-			ms = errorLabel.Size;
+			ms = errorLabel.PreferredSize;
 			errorLabel.Location = new Point(stepHeight + labelWidth - ms.Width, topEdge);
 			topEdge += step;
-			ms = warningLabel.Size;
+			ms = warningLabel.PreferredSize;
 			warningLabel.Location = new Point(stepHeight + labelWidth - ms.Width, topEdge);
 			topEdge += step;
-			maxLabel.Font = theFont;
-			errorLabel.Font = theFont;
-			warningLabel.Font = theFont;
 			maxLabel.ForeColor = LorlerixColours.TheColours.Foreground.TheColour;
 			errorLabel.ForeColor = LorlerixColours.TheColours.Foreground.TheColour;
 			warningLabel.ForeColor = LorlerixColours.TheColours.Foreground.TheColour;
@@ -296,20 +299,21 @@
 			warningTrack.Size = new Size(detailWidth, d);
 
 			// Buttons
+			// As with the labels, fonts come first and PreferredSize gives the resulting widths.
+			apply.Font = theFont;
+			revert.Font = theFont;
+			dfault.Font = theFont;
 			leftEdge = leftEdge - 2 * buttonGap;			// Set to centre
-			leftEdge += apply.Size.Width;						// Set to right hand edge
+			leftEdge += apply.PreferredSize.Width;				// Set to right hand edge
 			Point edgePoint;
 			edgePoint = new Point(leftEdge, topEdge);
 			apply.Location = edgePoint;
-			leftEdge += (apply.Size.Width + theFont.Height);
+			leftEdge += (apply.PreferredSize.Width + theFont.Height);
 			edgePoint = new Point(leftEdge, topEdge);
 			revert.Location = edgePoint;
-			leftEdge += (revert.Size.Width + theFont.Height);
+			leftEdge += (revert.PreferredSize.Width + theFont.Height);
 			edgePoint = new Point(leftEdge, topEdge);
 			dfault.Location = edgePoint;
-			apply.Font = theFont;
-			revert.Font = theFont;
-			dfault.Font = theFont;
 			apply.ForeColor = LorlerixColours.TheColours.ButtonFore.TheColour;
 			apply.BackColor = LorlerixColours.TheColours.ButtonBack.TheColour;
 			revert.ForeColor = LorlerixColours.TheColours.ButtonFore.TheColour;
